COM clients can read an employee's holiday settings (the remaining holiday, the holiday type, the holiday rate and what one diary day represents) but have no way to change them. The nullable properties are hidden from COM and the _VB6 views are read-only, so a value can only come from a constructor or from .NET code. COM callers should be able to store each of the four and also put each back to "not set", with the write tracked like any other. Existing reads, .NET behaviour and serialized output must stay as they are.

The four holiday settings are one-way streets for COM. HolidayType, HolidayRate and OneDiaryDayRepresents each carry ComVisible(false) on the nullable property, and the comment on HolidayRemaining_VB6 says outright that the view is read-only and that its value comes from the longer constructor or the .NET HolidayRemaining property. The comment over oneDiaryDayRepresents says much the same. A COM client takes what it is given and cannot correct it.

The need follows from that. A client that creates the object itself, probably through the default constructor because COM activation passes no arguments, starts with nothing in these four settings. HolidayRemaining_VB6 then gives 0, HolidayType_VB6 gives None, and the client has no member through which to change either. If the rest of an employee's details can be edited from that side, the holiday part is an awkward hole.

The most obvious shape is a setter on each _VB6 property. I decide against it because of serialization. HolidayRemaining_VB6 has no JsonIgnore between its summary and its declaration, so it is probably written to JSON next to HolidayRemaining. Today a reader of that JSON has nothing to assign it to. Given a setter, a null HolidayRemaining would go out with a companion 0, and loading it back could turn null into a real zero. Marking the view JsonIgnore would avoid that but would change the output, which something at the other end may rely on. Methods leave the JSON alone in both directions.

So each setting gets a Set method taking the plain type COM can pass: double for the three numbers and the HolidayType enum for the type. Each one assigns through the nullable property instead of the backing field. That matters because the property is where SetField is called, and a write that skipped it would store the value without the change being recorded. The .NET route and the COM route then end in the same place.

A double or an enum cannot express "not set", so a setter alone only does half the job. Null is meaningful in this program: the code that strips absence information sets HolidayRate, HolidayRemaining and HolidayType to null. I therefore pair every setter with a ToNull method. Treating 0 or None as a request to clear would save four methods, but an employee with no holiday left really does have zero remaining, and that must not be confused with an unknown figure.

Take 12.5 as an example. Under the present lines a COM client holding a fresh object reads 0 from HolidayRemaining_VB6 and can do nothing about it. With the new method, SetHolidayRemaining(12.5) stores 12.5m in HolidayRemaining and the view reads 12.5. A following SetHolidayRemainingToNull leaves HolidayRemaining null and the view back at 0. SetHolidayRemaining(0) also reads as 0 through the view, yet .NET code sees 0m and not null, which is the distinction I want to keep.

The conversion from double deserves a thought. The explicit cast to decimal rounds to about fifteen significant digits, so a sum such as 0.1 + 0.2, which is 0.30000000000000004 as a double, is stored as 0.3m. That suits hours and rates well. Negative numbers go in as given; somebody who has taken more holiday than they are owed has a negative remainder, and nothing in the present lines suggests a floor.

Values decimal cannot hold are a different matter. NaN, infinity or something like 1e30 make the cast throw OverflowException. I prefer that to ignoring the input, because a silent refusal would leave a COM caller believing the rate had been stored. The cast runs before the assignment, so a failed call leaves the earlier value in place. I state the exception in the summaries of the three numeric setters, since a VB6 caller has to be ready for a runtime error there.

For the holiday type I pass the enum straight through. None is stored as None, not as null, and HolidayType_VB6 shows None for both, so existing readers notice no difference. COM passes enums as integers, so a number with no matching member can arrive and is stored as given. I do not add a range check, because the .NET property can also be handed an undefined value by a cast, and one route being stricter than the other would be surprising. The summary mentions it.

Two comments become false and have to move with the code. The one in HolidayRemaining_VB6 names only the constructor and the .NET property as sources, and the one above oneDiaryDayRepresents does likewise. Both should name the new write path. The HolidayRate_VB6 and HolidayType_VB6 getters keep their behaviour, as do the nullable properties, so .NET callers and the code that clears holiday values are unaffected.

There is one consequence for COM clients to plan for. New public methods probably become part of the COM interface generated for the class, so its layout changes and early-bound clients need rebuilding against a fresh type library. Any COM-visible addition carries this cost, wherever it sits in the class, so I place each pair beside the setting it serves. How the type library is registered and shipped still has to be checked before release.

A test should pin down, for each of the four, that the setter's value comes back from both the nullable property and the _VB6 view, and that the ToNull method gives null from the first and 0 or None from the second. It should separate SetHolidayRate(0) from SetHolidayRateToNull through the nullable property. It should check that double.NaN throws OverflowException and leaves a previously stored rate untouched. Finally it should confirm that a write through one of these methods is tracked exactly as the same assignment through the property is, since that is the easiest thing to lose later.

@@ -650,8 +650,9 @@
         /// </summary>  
         public double HolidayRemaining_VB6
         {
-            // Read-only: null gives 0, and a conversion exception gives -1. The value comes from
-            // the longer constructor or the .NET HolidayRemaining property.
+            // Read-only: COM changes the value through SetHolidayRemaining or
+            // SetHolidayRemainingToNull. Null gives 0, and a conversion exception gives -1. The
+            // value can also come from the longer constructor or the .NET HolidayRemaining property.
             get
             {
                 SetNullAccessor(this.holidayRemaining);
@@ -667,6 +668,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Lets COM write HolidayRemaining. It assigns through the property, so the write passes
+        /// through SetField. Negative values are stored as given. The cast throws OverflowException
+        /// for NaN, infinity or magnitudes beyond decimal's range.
+        /// </summary>
+        public void SetHolidayRemaining(double holidayRemaining)
+        {
+            this.HolidayRemaining = (decimal)holidayRemaining;
+        }
+        /// <summary>
+        /// Clears HolidayRemaining to null. HolidayRemaining_VB6 then reads as 0, the same as when
+        /// 0 is stored.
+        /// </summary>
+        public void SetHolidayRemainingToNull()
+        {
+            this.HolidayRemaining = null;
+        }
         private HolidayType? holidayType;
         
         [ComVisible(false)]
@@ -699,6 +717,22 @@
                 
             }
         }
+        /// <summary>
+        /// Lets COM write HolidayType. It assigns through the property, so the write passes through
+        /// SetField. None is stored as None rather than null, and a number that names no defined
+        /// member is stored as given.
+        /// </summary>
+        public void SetHolidayType(HolidayType holidayType)
+        {
+            this.HolidayType = holidayType;
+        }
+        /// <summary>
+        /// Clears HolidayType to null, which HolidayType_VB6 shows as None.
+        /// </summary>
+        public void SetHolidayTypeToNull()
+        {
+            this.HolidayType = null;
+        }
         private decimal? holidayRate;
 
         [ComVisible(false)]
@@ -735,8 +769,26 @@
            
         }
         /// <summary>
+        /// Lets COM write HolidayRate. It assigns through the property, so the write passes through
+        /// SetField. The cast throws OverflowException for NaN, infinity or magnitudes beyond
+        /// decimal's range.
+        /// </summary>
+        public void SetHolidayRate(double holidayRate)
+        {
+            this.HolidayRate = (decimal)holidayRate;
+        }
+        /// <summary>
+        /// Clears HolidayRate to null. HolidayRate_VB6 then reads as 0, the same as when 0 is
+        /// stored.
+        /// </summary>
+        public void SetHolidayRateToNull()
+        {
+            this.HolidayRate = null;
+        }
+        /// <summary>
         /// Filled from the constructor argument holidayOneDayIs, or through the property, which is
-        /// hidden from COM.
+        /// hidden from COM. COM writes it through SetOneDiaryDayRepresents and
+        /// SetOneDiaryDayRepresentsToNull.
         /// </summary>
         private decimal? oneDiaryDayRepresents;
 
@@ -772,6 +824,23 @@
                 
             }
             
+        }
+        /// <summary>
+        /// Lets COM write OneDiaryDayRepresents. It assigns through the property, so the write
+        /// passes through SetField. The cast throws OverflowException for NaN, infinity or
+        /// magnitudes beyond decimal's range.
+        /// </summary>
+        public void SetOneDiaryDayRepresents(double oneDiaryDayRepresents)
+        {
+            this.OneDiaryDayRepresents = (decimal)oneDiaryDayRepresents;
+        }
+        /// <summary>
+        /// Clears OneDiaryDayRepresents to null. OneDiaryDayRepresents_VB6 then reads as 0, the
+        /// same as when 0 is stored.
+        /// </summary>
+        public void SetOneDiaryDayRepresentsToNull()
+        {
+            this.OneDiaryDayRepresents = null;
         }
         private bool? isDirector;
 
